An offer line row carries quantity, retail price and sales price, but not what the line comes to. Anyone printing an offer has to multiply a double quantity by a decimal price themselves, and each place may convert differently. The row should offer, read-only, the line's value at retail price, its value at sales price and the difference between them. These should follow every change to quantity or either price, and be empty when no usable figure exists. Assigning values must never fail because of this, and the serialized form of the row must stay as it is.

The row holds Qty as a double and RetailPrice and SalesPrice as decimals, and the comment on the quantity field already warns that mixing them needs an explicit conversion. The three setters involved only hand the value to SetProperty. Nothing in the class combines them, and the header says outright that the type holds no logic. So the most obvious question about an offer line, what it comes to, is left to every consumer.

That matters because the conversion is not neutral. C# does not let a double and a decimal be multiplied without a cast, and the two possible casts behave differently. Casting the price to double gives binary rounding noise in money, while casting the quantity to decimal gives a clean decimal product. If one consumer picks the first and another the second, the same line can print two slightly different figures. One definition next to the data removes that choice.

I want three figures: quantity times retail price, quantity times sales price, and the first minus the second. I name them RetailAmount, SalesAmount and ReductionAmount. The last keeps its sign, so a line sold above retail shows a negative reduction rather than a misleading zero. All three come from values whose meaning is plain from their names, which is why I stop there.

I deliberately leave Discount, MarkUp and VatRate out of the arithmetic. The class does not say whether those numbers are percentages or fractions, nor whether SalesPrice already reflects them. Guessing would produce figures that look authoritative and may be wrong by a factor of a hundred. SalesPrice is taken as it stands, and a VAT amount can follow once the unit of the rate is settled.

The simplest shape would be getters that compute on demand. The drawback is that the existing properties route writes through SetProperty, which probably raises change notification for the property being set. A purely computed getter would never be announced, so a bound screen would keep an old total after the quantity changes. I would need some other notification member of the base class, and I do not want to assume one.

So I store the amounts in fields of their own and give each property a private setter that calls SetProperty exactly as its neighbours do. The setters of Qty, RetailPrice and SalesPrice then recalculate after storing their own value. The order inside each setter matters: the calculation reads the fields, so it has to run after SetProperty has written the new one.

Because every one of the three inputs triggers the calculation, the order in which they are assigned does not matter. After the last of them arrives, all amounts are built from current values. In between, the figures are provisional: with only Qty set, the prices are still zero and the amounts are zero. That fits how rows are filled today; the converter, for example, creates an empty row and assigns its properties one after another.

Serialization needs care. The class is a data contract, so a member without DataMember is left out of what the DataContractSerializer writes, and I leave the attribute off on purpose. Existing clients see the same contract. A receiver using this class gets its amounts anyway, because deserialization assigns the three inputs through their setters. I also mark the new properties with XmlIgnore, since XmlSerializer can reject a public property whose setter is private.

The new properties get no Display attribute either. Captions here come from DataTranslation keys, and I would be pointing at resource entries that probably do not exist. A missing key fails when the caption is read, which is worse than having no caption. If a grid later needs headings, the resource entries and the attributes should arrive together.

The riskiest part is that setters which today do no arithmetic would start doing some. Converting a double to decimal throws OverflowException for NaN, for infinities and for magnitudes beyond the decimal range, and a product or difference of decimals can overflow too. A caller assigning such a quantity gets no such exception from the row's own arithmetic now, because there is none. I therefore catch the overflow inside the calculation and yield null.

That is also why the amounts are nullable. Zero is a legitimate total, for a free item or an empty quantity, so it cannot double as a sign that nothing could be worked out. Null covers two situations: none of the three inputs has been assigned yet, or the result does not fit. The subtraction works on nullable operands, so a missing retail or sales amount makes the reduction null without further checks.

An ordinary line shows the difference. With Qty 2.5, RetailPrice 40 and SalesPrice 34, the row today stores those three numbers and offers nothing more. Afterwards RetailAmount is 100, SalesAmount is 85 and ReductionAmount is 15. Setting Qty to 3 moves them to 120, 102 and 18. A quantity of 0.1 + 0.2 as doubles, at a sales price of 10, gives exactly 3, because the cast to decimal keeps about fifteen significant digits. I do not round the results, since the number of decimals depends on the currency and the print layout.

A hostile input is Qty of double.NaN with any prices. Today the assignment passes straight to SetProperty; afterwards it still completes, and all three amounts become null. A quantity of 1e30 behaves the same way, since it exceeds what a decimal can hold. Putting a normal quantity back restores the figures, because nothing about the failure is remembered.

Tests should pin the 2.5 line under different assignment orders, the move to 120, 102 and 18, a negative reduction, the NaN and 1e30 cases, and null on a fresh row. A round trip through DataContractSerializer should show that the new names are absent from the output and that the copy has the same amounts. Two comments change as well: the header no longer holds when it says that every public member is serialized and that there is no logic, and the quantity remark should point to the place that performs the conversion.

@@ -3,10 +3,12 @@
  * prices, VAT rate and the document and object identifiers it belongs to, plus a nested list of
  * specification rows. Properties with a backing field send every write through the base class
  * SetProperty, passing the field by reference. The auto-properties at the top store their values
- * directly and skip that call. Every public member carries DataMember, so the
+ * directly and skip that call. Every member that a caller can set carries DataMember, so the
  * DataContractSerializer sends it, and the Display attributes take their captions from
- * DataTranslation resource keys. The type holds no logic of its own, so whatever fills it sets
- * each value independently and no call order is needed.
+ * DataTranslation resource keys. The only logic here keeps the three line amounts in step with
+ * Qty, RetailPrice and SalesPrice; the amounts are not serialized, since setting those values
+ * on the receiving side works them out again. Whatever fills the type still sets each value
+ * independently and no call order is needed.
  */
 using FENRANIA.Localization;
 using System;
@@ -40,11 +42,19 @@
         private int _offerVariantNumber;
         /// <summary>
         /// Quantity is a double while every price, discount and rate field is decimal, so
-        /// arithmetic mixing Qty with prices needs an explicit conversion.
+        /// arithmetic mixing Qty with prices needs an explicit conversion; CalculateAmount does
+        /// it for the line amounts.
         /// </summary>
         private double _qty;
         private decimal _retailPrice;
         private decimal _salesPrice;
+        /// <summary>
+        /// Line amounts, written only through RecalculateAmounts. Nullable, so an amount that is
+        /// not or cannot be worked out stays distinct from a real 0.
+        /// </summary>
+        private decimal? _retailAmount;
+        private decimal? _salesAmount;
+        private decimal? _reductionAmount;
         private string _uomID;
         private Guid _dmdObjectID;
         private int _qtyCalculationArg;
@@ -235,6 +245,7 @@
             set
             {
                 SetProperty(ref _qty, value);
+                RecalculateAmounts();
             }
         }
 
@@ -250,6 +261,7 @@
             set
             {
                 SetProperty(ref _retailPrice, value);
+                RecalculateAmounts();
             }
         }
 
@@ -264,6 +276,56 @@
             set
             {
                 SetProperty(ref _salesPrice, value);
+                RecalculateAmounts();
+            }
+        }
+
+        /// <summary>
+        /// Qty times RetailPrice, not rounded. Like the two amounts below it is null until Qty or a
+        /// price is set and when the result does not fit a decimal, and it is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? RetailAmount
+        {
+            get
+            {
+                return _retailAmount;
+            }
+            private set
+            {
+                SetProperty(ref _retailAmount, value);
+            }
+        }
+
+        /// <summary>
+        /// Qty times SalesPrice, not rounded; SalesPrice is taken as it stands.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? SalesAmount
+        {
+            get
+            {
+                return _salesAmount;
+            }
+            private set
+            {
+                SetProperty(ref _salesAmount, value);
+            }
+        }
+
+        /// <summary>
+        /// RetailAmount minus SalesAmount; negative when the line sells above retail.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ReductionAmount
+        {
+            get
+            {
+                return _reductionAmount;
+            }
+            private set
+            {
+                SetProperty(ref _reductionAmount, value);
             }
         }
 
@@ -423,5 +485,42 @@
                 SetProperty(ref _optimizationProductID, value);
             }
         }
+
+        /// <summary>
+        /// Runs after each write to Qty, RetailPrice or SalesPrice, so their order is irrelevant.
+        /// </summary>
+        private void RecalculateAmounts()
+        {
+            RetailAmount = CalculateAmount(_qty, _retailPrice);
+            SalesAmount = CalculateAmount(_qty, _salesPrice);
+            ReductionAmount = CalculateReduction(_retailAmount, _salesAmount);
+        }
+
+        /// <summary>
+        /// NaN, infinite and too large quantities give null, so setting Qty never throws here.
+        /// </summary>
+        private static decimal? CalculateAmount(double qty, decimal price)
+        {
+            try
+            {
+                return (decimal)qty * price;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static decimal? CalculateReduction(decimal? retailAmount, decimal? salesAmount)
+        {
+            try
+            {
+                return retailAmount - salesAmount;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
